The search bar renderer looks up four inner views of the native search view, and each time it spells out the same steps: resolve a framework id by name, then find the view by that id. This is all mixed in with the color rules inside OnElementChanged, so it is hard to see what happens to which view. Please have the lookup stated only once, and keep the self-contained treatment of the magnifier icon and the close button out of the main flow. The bar must look and behave exactly as it does now.

OnElementChanged needs four child views of the native search view: the text field, the plate, the magnifier and the close button. For each one it calls GetIdentifier on searchView.Context.Resources with a full "android:id/..." string and two nulls, stores the number in a local used only once, and passes that to FindViewById. The four copies differ only in the last part of the name and the type they end up with. The explanation of why ids are resolved by name sits above the first copy only, although it applies to all four.

The cost is mostly in reading. Four integer locals, searchTextResourceId, backgroundResourceId, magResourceId and cancelId, stay in scope for the rest of the block although each is finished one or two statements later. The real decisions, such as which color goes where and whether the icon is removed, are scattered between the lookups. A fifth child would invite a fifth copy, with another chance to mistype the prefix or pass the wrong id.

I want one small generic helper that takes the parent view and the short id name, adds the "android:id/" prefix, and returns the child as the requested type or null. The explanation about runtime resolution belongs there, where it covers every lookup. The parent parameter can be a plain Android.Views.View, since the helper only needs Context and FindViewById, and the code already writes that type out in full for the plate.

The tempting shortcut is the platform's own generic FindViewById, but I avoid it. It performs a checked Java cast, so a view of another type would be expected to raise an exception instead of giving null. The close button code depends on the soft result: its comment says the cast yields null when the view is not a Button, and the text color is then skipped. So the helper keeps the non-generic FindViewById followed by "as". That is also exactly what the text field, magnifier and close button use today, and for the plate a cast to View changes nothing.

With the lookup settled, the magnifier and the close button are each a complete step: find the view, style it, never touch it again. I move each into its own private method, and OnElementChanged calls them at the points where their code runs now. The text field stays in the main method, because it is colored near the start and gets its rounded background at the very end; pulling it out would mean either passing it around or changing the order of calls. The plate needs one lookup and one color, so a method for it would add more than it saves.

Two inputs show that the results match. For the close button, the present code asks for "android:id/search_close_btn"; the helper receives "search_close_btn" and builds the same string, so GetIdentifier returns the same number and FindViewById the same view. If that view is an ImageView, both versions end with null and SetTextColor is not called. For the magnifier with AndroidHideDefaultMagnifyingIcon set to true, both versions set the color filter first and then remove the icon from its parent; with false, both leave the tinted icon in place.

Failure cases should stay as they are too. The text field, plate and magnifier are used without a null check today, so a missing one fails on first use. The helper returns null in that situation and the first use fails in the same way, though for the magnifier the exception now comes from inside the extracted method. I add no guards, since quietly skipping a missing view would be a different behavior and a separate decision. The close button keeps the check it has.

Some comments have to follow the code. The remark about the "as" cast no longer fits beside the close button, because the cast lives in the helper, so it becomes a remark about the lookup yielding null. The remark on setting the color filter before removal travels with the magnifier code unchanged. The helper's own comment states when null comes back, since one caller relies on that. The new methods are private and static, so nothing outside the class gains or loses a member.

A useful check would run on a device or emulator, because the ids belong to the Android framework. It should pin down that the text field and plate receive their colors, that the magnifier is tinted when kept and absent when the hide property is true, and that a close view which is not a Button causes no exception. That last case matters most, as it is the one a later switch to the checked generic lookup would break.

@@ -38,29 +38,16 @@
                 var searchView = Control;
                 searchView.SetInputType(InputTypes.ClassText);
 
-                // Framework ids are resolved by name at runtime, because SearchView does not
-                // expose these child views directly.
-                int searchTextResourceId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-                EditText searchViewEditText = searchView.FindViewById(searchTextResourceId) as EditText;
+                EditText searchViewEditText = FindFrameworkChild<EditText>(searchView, "search_src_text");
                 searchViewEditText.SetBackgroundColor(Setting.Instance.MainBackgroundColor.ToAndroid());
                 searchViewEditText.SetTextColor(Setting.Instance.MainTextColor.ToAndroid());
                 searchViewEditText.SetHintTextColor(Setting.Instance.labelTextColor.ToAndroid());
 
-                int backgroundResourceId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
-                Android.Views.View searchPlateView = searchView.FindViewById(backgroundResourceId);
+                var searchPlateView = FindFrameworkChild<Android.Views.View>(searchView, "search_plate");
                 searchPlateView.SetBackgroundColor(nativeSearchBar.AndroidFrameBackgroundColor.ToAndroid());
                 searchView.SetIconifiedByDefault(nativeSearchBar.AndroidShouldIconifySearchBar);
 
-                int magResourceId = searchView.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-                var searchViewImage = searchView.FindViewById(magResourceId) as ImageView;
-                searchViewImage.SetColorFilter(nativeSearchBar.AndroidMagnifyingGlassColor.ToAndroid());
-
-                // The color filter is set before removal, so it only has a visible effect when the
-                // icon stays.
-                if (nativeSearchBar.AndroidHideDefaultMagnifyingIcon)
-                {
-                    searchViewImage.RemoveFromParent();
-                }
+                StyleMagnifyingIcon(searchView, nativeSearchBar);
 
                 // A zero or negative value leaves the view's default maximum width in place.
                 if (nativeSearchBar.AndroidMaxWidth > 0)
@@ -68,17 +55,44 @@
                     searchView.SetMaxWidth(nativeSearchBar.AndroidMaxWidth);
                 }
 
-                int cancelId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                // The "as" cast yields null when the close view is not a Button, and the text
-                // color is then skipped.
-                var cancelButtonImage = searchView.FindViewById(cancelId) as Android.Widget.Button;
-                if (cancelButtonImage != null)
-                    cancelButtonImage.SetTextColor(Setting.Instance.MainTextColor.ToAndroid());
+                StyleCloseButton(searchView);
 
                 // This replaces the solid background color set on the text field earlier, so the
                 // rounded drawable is what shows.
                 searchViewEditText.SetBackground(ResourceManager.GetDrawable(MainActivity.AppContext, "@drawable/rounded_corners"));
             }
         }
+
+        private static void StyleMagnifyingIcon(Android.Views.View searchView, LUSearchBar nativeSearchBar)
+        {
+            var searchViewImage = FindFrameworkChild<ImageView>(searchView, "search_mag_icon");
+            searchViewImage.SetColorFilter(nativeSearchBar.AndroidMagnifyingGlassColor.ToAndroid());
+
+            // The color filter is set before removal, so it only has a visible effect when the
+            // icon stays.
+            if (nativeSearchBar.AndroidHideDefaultMagnifyingIcon)
+            {
+                searchViewImage.RemoveFromParent();
+            }
+        }
+
+        private static void StyleCloseButton(Android.Views.View searchView)
+        {
+            // The lookup yields null when the close view is not a Button, and the text color is
+            // then skipped.
+            var cancelButtonImage = FindFrameworkChild<Android.Widget.Button>(searchView, "search_close_btn");
+            if (cancelButtonImage != null)
+                cancelButtonImage.SetTextColor(Setting.Instance.MainTextColor.ToAndroid());
+        }
+
+        // Framework ids are resolved by name at runtime, because SearchView does not expose these
+        // child views directly. The result is null when no child has the id or when the child is
+        // not a TView.
+        private static TView FindFrameworkChild<TView>(Android.Views.View parent, string idName)
+            where TView : Android.Views.View
+        {
+            int resourceId = parent.Context.Resources.GetIdentifier("android:id/" + idName, null, null);
+            return parent.FindViewById(resourceId) as TView;
+        }
     }
 }
